When the player presses resume, the pause menu closes and the game starts again three seconds later. During those seconds nothing is shown: there are no controls, no pause button, no score board, only a frozen scene. Players cannot tell whether the button worked. The wait should show a visible countdown that ticks down the remaining seconds and briefly says GO when play starts again. If the app goes to the background during the countdown, the game should return to the pause menu and not resume unseen. Scenes without a countdown label must keep working as they do now.

Today `resumeButtonClicked` sets `resumecount` to 3, stamps `RESUME_BASETIME` with `Time.realtimeSinceStartup` and hides the pause menu. `Update` then checks every frame whether `realtimeSinceStartup - RESUME_BASETIME` has reached `resumecount`, and if so calls `resumeGame`. That puts the time scale back to 1 and brings back the controls, the pause button, the score board and the sounds. Real time is used because game time stands still while the time scale is 0. The mechanism works, but the player gets no feedback during those three seconds. The menu is gone and everything is frozen, so the game can look hung.

The counter is already there: `resumecount` is a whole number of seconds and is reset before each countdown. What is missing is a way to show it. I'll add an optional label, a `resumeCount_GO` object and a `resumeCount_Text` text, and drive it from the same real-time clock that `Update` already reads. I considered a coroutine with `WaitForSecondsRealtime`, but I'd then have two timers deciding when the game resumes. Keeping the logic in `Update` leaves a single source of truth: the label shows a number derived from the elapsed time that also triggers `resumeGame`.

The digit is `resumecount - FloorToInt(elapsed)`. With elapsed at 0.4 s it shows 3, at 1.2 s it shows 2, at 2.9 s it shows 1. At 3.0 s the existing comparison `elapsed >= resumecount` is true and `resumeGame` runs, exactly as before. So the moment of resuming does not change, and 0 is never shown as a digit. I rewrite `Update` so that it computes the elapsed time once. It either resumes or refreshes the label, and the condition for resuming is the same as the old combined `if`. To avoid setting the text every frame, a private `resumeShownCount` remembers the last digit, and the text is only written when the digit changes.

So that each tick is noticed, the label pops. Its scale goes from `resumeCountPopScale` (default 1.5) down to 1 over each second, using the fraction part of the elapsed time as the lerp factor. At 1.2 s the fraction is 0.2, so the scale is 1.5 + (1 − 1.5) × 0.2 = 1.4. At 1.9 s it is about 1.05. The scale goes on the text's transform, so it does not touch the layout of whatever panel holds the label.

When the game goes on, `resumeGame` switches the label to "GO!" and stamps `resumeGoBaseTime`. `Update` then lets the label pop over `resumeGoSeconds` (default 0.5) of real time and hides it afterwards. The game is already running at that point, so the player is not held up. If `resumeGoSeconds` is set to 0 or below, `resumeGame` hides the label at once instead of showing GO. That also means the GO phase never divides by zero: `updateResumeGo` only runs while `resumeGoBaseTime > 0`, which can only happen when `resumeGoSeconds` is positive. I use a literal "GO!" in the same way the result panels use literal texts such as "CHALLENGE COMPLETED". I don't assume a language key that may not exist.

The scene set-up that wires this component assigns many fields but not the new ones, so they will be null there. Both new fields must therefore be optional, and every use of them goes through three small helpers, `showResumeCount`, `hideResumeCount` and `popResumeCount`, which check for an assigned object. If only the text is assigned, the helpers toggle the text component's `enabled` flag instead of a game object. If neither is assigned, the countdown runs unseen exactly as it does today. This is the compatibility condition the task asks for: existing scenes compile and behave the same.

`hideResumeCount` also clears `resumeGoBaseTime` and `resumeShownCount`, so hiding the label always ends the GO phase and forgets the last digit. `Start` calls it before its one-frame wait so the label begins hidden whatever state the scene saved it in. Start runs long before any pause, so there is no conflict with a running countdown.

The GO phase needs two more places. First, if the player presses pause within the half second of GO, `pauseButtonClicked` must hide the label. Otherwise a stale "GO!" would sit over the pause menu and then disappear in the middle of the pause, because `Update` keeps counting real time. Second, `hideControls` is probably what runs when a run ends. It takes away the controls and the pause button, and the label belongs to the same group: a GO left over a result panel would be wrong. I add the hide there and update its comment to say so.

Then there is the background case. `realtimeSinceStartup` keeps running while the app is suspended. If the player leaves the app during the countdown and comes back later, the very next `Update` sees the elapsed time past `resumecount` and resumes the game immediately, with the player unprepared. This is the moment the countdown exists to prevent. I handle Unity's `OnApplicationPause`: when the app is paused while `RESUME_BASETIME > 0`, the countdown is cancelled by setting `RESUME_BASETIME` to 0 and hiding the label, and the pause menu is shown again. `gamePaused` is still true and the time scale is still 0 at that point, so the game is simply back in the state the pause button left it in. The player presses resume again for a fresh three seconds. When the app is paused outside a countdown, nothing happens; auto-pausing a running game is a separate question and not part of this work.

What stays the same: the condition and timing for calling `resumeGame`, everything `resumeGame` restored before (time scale, controls, pause button, score board, music, engine sound), `pauseButtonClicked`'s existing steps, and the timed-mode clock in `Update`. The clock still only runs when `timedMode && !gamePaused && !playerdeath`. During the countdown `gamePaused` is still true, so the challenge time does not drain while the digits tick. No public name changes, and the new public fields only add inspector slots.

A few edge cases need checking. In `resumeButtonClicked` I set `resumeShownCount` to `resumecount` and show the digit immediately, with the pop at its largest scale, so the label appears on the same frame the menu closes rather than one frame later. At exactly `elapsed == 2.0` the digit becomes 1 and the pop restarts at 1.5, which is correct. A second call to `resumeButtonClicked` is not possible from the UI because the button lives on the menu it hides. If it were called, it would just restart the countdown from 3.

A test should check several things. The digit sequence 3, 2, 1 must follow real time while `Time.timeScale` is 0. `resumeGame` must still fire at the first frame where elapsed ≥ 3. The label must read "GO!" after resuming and be hidden after `resumeGoSeconds`. Calling `pauseButtonClicked` during GO must hide it. `OnApplicationPause(true)` during the countdown must leave `gamePaused` true, the time scale at 0 and the pause menu active, with no resume afterwards. With both new fields left null, the whole pause and resume cycle must run without exceptions.

Comments that the new behaviour makes false get updated. These are the summary on `Update`, the one on `resumeButtonClicked` (which now also shows the countdown) and the one on `hideControls`.

@@ -37,9 +37,25 @@
     public UnityEngine.GameObject game_music;
     public UnityEngine.GameObject rain_music;
     public UnityEngine.GameObject menu_music;
+    /// <summary>
+    /// Shows the seconds left of the resume countdown, then GO when the game goes on. Either may
+    /// be left empty; with neither the countdown runs unseen.
+    /// </summary>
+    public UnityEngine.GameObject resumeCount_GO;
+    public UnityEngine.UI.Text resumeCount_Text;
+    /// <summary>
+    /// Each number of the countdown starts at this scale and shrinks to 1 over its second.
+    /// </summary>
+    public float resumeCountPopScale = 1.5f;
+    /// <summary>
+    /// Real seconds that GO stays after the game goes on; 0 or less shows no GO.
+    /// </summary>
+    public float resumeGoSeconds = 0.5f;
     private int resumecount = 3;
     private float RESUME_BASETIME;
     private bool timedMode;
+    private int resumeShownCount;
+    private float resumeGoBaseTime;
 
     /// <summary>
     /// Waits one frame so CarControl_MyScript has set up and hidden its labels before the score
@@ -51,6 +67,7 @@
         timedMode = (gameMode == "Challenge") || (gameMode == "PoliceChase");
         timeCount_GO.SetActive(timedMode);
         showTimeCount();
+        hideResumeCount();
         yield return null;
         showScoreBoard();
         checkAndCreateGameMusic();
@@ -58,13 +75,22 @@
     }
 
     /// <summary>
-    /// Counts the time of the timed modes down while the game runs, and ends the resume countdown
-    /// after resumecount seconds of real time, since the game time stands still while paused.
+    /// Counts the time of the timed modes down while the game runs, shows the seconds left of the
+    /// resume countdown and ends it after resumecount seconds of real time, since the game time
+    /// stands still while paused; then lets GO stay for resumeGoSeconds of real time.
     /// </summary>
     public virtual void Update()
     {
-        if ((RESUME_BASETIME > 0) && ((UnityEngine.Time.realtimeSinceStartup - RESUME_BASETIME) >= resumecount))
-            resumeGame();
+        if (RESUME_BASETIME > 0)
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - RESUME_BASETIME;
+            if (elapsed >= resumecount)
+                resumeGame();
+            else
+                updateResumeCount(elapsed);
+        }
+        else if (resumeGoBaseTime > 0)
+            updateResumeGo(UnityEngine.Time.realtimeSinceStartup - resumeGoBaseTime);
         if (timedMode && !gamePaused && !playerdeath)
         {
             timeCount -= UnityEngine.Time.deltaTime;
@@ -103,19 +129,24 @@
         CarControl_MyScript.carControl_Instance.destroyGameSound();
         gamePaused = true;
         pauseBtn_GO.SetActive(false);
+        hideResumeCount();
         pauseMenu_Obj.SetActive(true);
         hideScoreBoard();
         UnityEngine.Time.timeScale = 0;
     }
 
     /// <summary>
-    /// The game goes on resumecount seconds after the button, in Update.
+    /// The game goes on resumecount seconds after the button, in Update; the countdown shows
+    /// from the start with its first number.
     /// </summary>
     public virtual void resumeButtonClicked()
     {
         resumecount = 3;
         RESUME_BASETIME = UnityEngine.Time.realtimeSinceStartup;
         pauseMenu_Obj.SetActive(false);
+        resumeShownCount = resumecount;
+        showResumeCount(resumecount.ToString());
+        popResumeCount(0);
     }
 
     public virtual void resumeGame()
@@ -128,16 +159,91 @@
         showScoreBoard();
         checkAndCreateGameMusic();
         CarControl_MyScript.carControl_Instance.checkAndCreateGameSound();
-    }
-
-    /// <summary>
-    /// The controls and the pause button go; the vehicle controller stops while the pause button
-    /// is hidden.
+        if (resumeGoSeconds > 0)
+        {
+            resumeGoBaseTime = UnityEngine.Time.realtimeSinceStartup;
+            showResumeCount("GO!");
+            popResumeCount(0);
+        }
+        else
+            hideResumeCount();
+    }
+
+    /// <summary>
+    /// The real time goes on while the app is away, so a resume countdown running then would end
+    /// unseen; it stops and the pause menu comes back instead.
+    /// </summary>
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused && (RESUME_BASETIME > 0))
+        {
+            RESUME_BASETIME = 0;
+            hideResumeCount();
+            pauseMenu_Obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The controls, the pause button and any GO left of the resume countdown go; the vehicle
+    /// controller stops while the pause button is hidden.
     /// </summary>
     public virtual void hideControls()
     {
         inputController_GO.SetActive(false);
         pauseBtn_GO.SetActive(false);
+        hideResumeCount();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, changing the text only when the number changes, and pops each
+    /// number over its second.
+    /// </summary>
+    public virtual void updateResumeCount(float elapsed)
+    {
+        int left = resumecount - UnityEngine.Mathf.FloorToInt(elapsed);
+        if (left != resumeShownCount)
+        {
+            resumeShownCount = left;
+            showResumeCount(left.ToString());
+        }
+        popResumeCount(elapsed - UnityEngine.Mathf.Floor(elapsed));
+    }
+
+    public virtual void updateResumeGo(float elapsed)
+    {
+        if (elapsed >= resumeGoSeconds)
+            hideResumeCount();
+        else
+            popResumeCount(elapsed / resumeGoSeconds);
+    }
+
+    /// <summary>
+    /// part runs from 0 to 1; the label shrinks from resumeCountPopScale to its own size.
+    /// </summary>
+    public virtual void popResumeCount(float part)
+    {
+        if (resumeCount_Text != null)
+            resumeCount_Text.transform.localScale = UnityEngine.Vector3.one * UnityEngine.Mathf.Lerp(resumeCountPopScale, 1, part);
+    }
+
+    public virtual void showResumeCount(string text)
+    {
+        if (resumeCount_Text != null)
+            resumeCount_Text.text = text;
+        if (resumeCount_GO != null)
+            resumeCount_GO.SetActive(true);
+        else if (resumeCount_Text != null)
+            resumeCount_Text.enabled = true;
+    }
+
+    public virtual void hideResumeCount()
+    {
+        resumeGoBaseTime = 0;
+        resumeShownCount = 0;
+        if (resumeCount_GO != null)
+            resumeCount_GO.SetActive(false);
+        else if (resumeCount_Text != null)
+            resumeCount_Text.enabled = false;
     }
 
     /// <summary>
